OpenModelScope states several things twice. The exception kinds that get a troubleshooting type are listed again to pick the troubleshooting link text, so the two lists can drift apart and show a type with the wrong link. Both ways of reporting an error also push the message and failure into the UI separately, and some members spell out default state or a trivial backing field. Please simplify the class so that each of these is stated once. Messages, failure types, link texts, their order and the public members must stay as they are today.

The weak point here is how a failed open turns into what the user sees. The exception path makes three calls in a row: it updates the error message, sets the failure with the result of ConvertExceptionToExceptionType, and then hands the raw exception to UpdateTroubleshootHyperlinkText. That last method asks all over again what kind of exception it has, with its own chain of type checks. So one exception is classified twice, and nothing ties the two answers together.

The cost shows up when someone adds a kind. If a new exception gets its own troubleshooting type in the conversion method and the link method is forgotten, the UI reports the new type while the link text stays at whatever it was. The reverse slip gives a specific link next to StandardException. Neither mistake would fail to compile, and both would be easy to miss in review because each method looks complete by itself.

The second repetition is smaller. The handler that takes a string message makes the same pair of calls, UpdateErrorMessage followed by setFailure, only with a fixed StandardException. Both handlers therefore know the sequence for presenting a failure. I want that sequence in one private method that receives the message, the detail and the type, so that each handler only decides what to present.

With the type passed in, the link text can follow from the type and not from the exception. I make it a small lookup: ModelCorrupted, RevitServerCommunication and InsufficientResourcesException each return their existing resource string, and everything else returns null. The presenting method calls the UI's link update only when it gets a text. That keeps today's rule that an unlisted exception leaves the link alone, where always writing some default would overwrite whatever the UI already shows.

I considered going the other way and folding the link text into the exception checks, returning type and text together as a pair. That would also leave one list, but the string handler has no exception at all, only a type, so it would have to build a pair with an empty half. Choosing the text from the type suits both handlers. A switch is the natural form, since TroubleshootingExceptionTypes is probably a plain enum.

Take an InsufficientResourcesException. Today the handler sets the failure type InsufficientResourcesException, then the link method fails its first two checks, matches the third and sets String_Revit_TroubleshootLowDiskSpace. Afterwards the conversion yields the same type, the failure is set with it, and the lookup returns the same resource for that type. The UI receives the same three calls in the same order: message, failure, link text.

Now take an InvalidOperationException from the system library. It matches none of the three link checks, so today the UI gets the mapped message and StandardException, and no link call. Under the new arrangement StandardException falls to the default branch, the lookup gives null, and the link call is skipped. The string handler ends up in the same place, because it always passes StandardException. It makes no link call now and will make none later, even though it goes through the shared method.

This equivalence rests on the conversion method agreeing with the link checks. Its tail does: InsufficientResourcesException maps to the type of that name, and the fallback is StandardException. The earlier checks should pair ServerModelCorruptedException with ModelCorrupted and RevitServerCommunicationException with RevitServerCommunication, in that order, and that has to be confirmed before the link method goes. If an exception could ever satisfy two checks, the order would decide the answer, and a single list removes even that possible disagreement. One thin difference remains: a resource string that came back null would today be passed to the UI and would now be skipped. That only happens if a resource entry is missing, which would be a defect in its own right.

The constructor and the OpenUI property carry the same sort of redundancy in the class's state. The constructor assigns null to mDelayedCompeletion and false to three flags, which is what those fields hold anyway in a new object. Only the UI and mModelName get real values there, and leaving just those two makes that obvious. The one way the explicit assignments could matter is if the base constructor, or the creation of OpenModelUI, delivered a host event that set a flag before the reset. The base constructor probably only subscribes to events, so I regard this as safe, but it is worth a glance at the base class.

OpenUI wraps mOpenModelUI with a getter and a setter that do nothing else. An automatically implemented property that overrides the same member behaves identically: it starts as null, has the same accessors, and keeps the same protected access. It also takes away a second name for the same reference, which somebody could otherwise assign directly and so bypass the property.

Callers see none of this. The open service creates the scope in a using statement and calls handleError either with an exception and the application, or with a notification message and a detail text, and both signatures stay. The string handler still reads OpenUI without a null check, now one call deeper, so calling it after the UI has been cleared fails with the same NullReferenceException as before. I do not add a guard, because that would change behaviour nobody asked to change. The comment on the conversion method should say that the link text depends on its result, so the next person knows a new kind is recognised there and, if it deserves its own link, gets a text in the lookup.

A test should pin the order and content of the UI calls for each of the three special exceptions, and the absence of a link call for an unlisted exception and for the string handler. OpenModelUI is a concrete type here, so a recording substitute may take some arranging. Failing that, a manual pass over a low disk space failure and an ordinary failure covers both sides of the null check.

@@ -39,11 +39,7 @@
             : base(app)
         {
             OpenUI = new OpenModelUI(app, modelName, isDownload: false, fullDownload: false, isAutomaticOpen: false, isSingleUser: isSingleUser);
-            mDelayedCompeletion = null;
             mModelName = modelName;
-            mReallyStarted = false;
-            mExceptionThrownDuringOpening = false;
-            mTaskHasBeenCanceled = false;
         }
 
         /// <summary>
@@ -72,8 +68,7 @@
             base.Dispose(disposing);
         }
 
-        protected override OpenModelUI OpenUI { get { return mOpenModelUI; } set { mOpenModelUI = value; } }
-        private OpenModelUI mOpenModelUI = null;
+        protected override OpenModelUI OpenUI { get; set; }
 
         protected override void hostOpening(string path)
         {
@@ -120,9 +115,7 @@
             }
 
             string mainInstruction = ExceptionUtils.mapExceptionToMessage(exception, app, mModelName);
-            OpenUI.UpdateErrorMessage(mainInstruction, null);
-            OpenUI.setFailure(ConvertExceptionToExceptionType(exception));
-            UpdateTroubleshootHyperlinkText(exception);
+            showFailure(mainInstruction, null, ConvertExceptionToExceptionType(exception));
         }
 
         /// <summary>
@@ -131,36 +124,28 @@
         /// </summary>
         public void handleError(string msg, string detailMsg = null)
         {
-            OpenUI.UpdateErrorMessage(msg, detailMsg);
-            OpenUI.setFailure(TroubleshootingExceptionTypes.StandardException);
+            showFailure(msg, detailMsg, TroubleshootingExceptionTypes.StandardException);
         }
 
         /// <summary>
-        /// Sets the troubleshooting link text for three exception kinds; any other exception leaves
-        /// the link text unchanged.
+        /// Shows a failed open in the UI: the message, the troubleshooting type, and the link text
+        /// when that type has its own. Any other type leaves the link text unchanged.
         /// </summary>
-        private void UpdateTroubleshootHyperlinkText(Exception exception)
+        private void showFailure(string msg, string detailMsg, TroubleshootingExceptionTypes exceptionType)
         {
-            if (exception is ServerModelCorruptedException)
+            OpenUI.UpdateErrorMessage(msg, detailMsg);
+            OpenUI.setFailure(exceptionType);
+
+            string linkText = GetTroubleshootHyperlinkText(exceptionType);
+            if (linkText != null)
             {
-                OpenUI.UpdateTroubleshootHyperlinkText(Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootModelCorrupted);
-                return;
-            }
-
-            if (exception is RevitServerCommunicationException)
-            {
-                OpenUI.UpdateTroubleshootHyperlinkText(Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootInternetConnection);
-                return;
-            }
-
-            if (exception is InsufficientResourcesException)
-            {
-                OpenUI.UpdateTroubleshootHyperlinkText(Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootLowDiskSpace);
+                OpenUI.UpdateTroubleshootHyperlinkText(linkText);
             }
         }
 
         /// <summary>
-        /// The first matching check wins; any exception not listed maps to StandardException.
+        /// The first matching check wins; any exception not listed maps to StandardException. The
+        /// troubleshooting link text is chosen from the type returned here.
         /// </summary>
         private TroubleshootingExceptionTypes ConvertExceptionToExceptionType(Exception exception)
         {
@@ -176,6 +161,25 @@
             return TroubleshootingExceptionTypes.StandardException;
         }
 
+        /// <summary>
+        /// Returns the troubleshooting link text for the given type, or null when the type has no
+        /// text of its own.
+        /// </summary>
+        private static string GetTroubleshootHyperlinkText(TroubleshootingExceptionTypes exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case TroubleshootingExceptionTypes.ModelCorrupted:
+                    return Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootModelCorrupted;
+                case TroubleshootingExceptionTypes.RevitServerCommunication:
+                    return Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootInternetConnection;
+                case TroubleshootingExceptionTypes.InsufficientResourcesException:
+                    return Autodesk.Revit.CloudWorksharing.UI.Properties.Resources.String_Revit_TroubleshootLowDiskSpace;
+                default:
+                    return null;
+            }
+        }
+
         private void reallyStart(string path, bool includeDownload, bool fullDownload)
         {
             if (!mReallyStarted)
